A rotation can have any of its U, V and W angle objects swapped for another one, but nothing tells the code that is watching it. A reader that keeps an angle it fetched earlier goes on reading the old object without any sign that it is out of date. Code that wants a whole new rotation must also assign three times, so there are moments when old and new axes are mixed. Rotations should announce when their angle objects are replaced, and allow all three to be replaced together with a single announcement. Existing assignments must keep storing what they store today.

The three setters each do one thing: they put the given reference into their field. The comment in the U setter says this is deliberate, because caller and rotation then share the angle object and an edit through either shows up in both. That sharing is useful and I want to keep it. It does leave two quite different ways for a rotation to change, though, and only one of them can be noticed by somebody who already holds an angle.

The first way is editing an angle in place. The explicit IRotationData getters return the stored instance, so a reader that fetched the U angle earlier sees such an edit through the reference it has. The second way is replacement through a setter. Then the rotation moves on to a different object and the reader is left with the old one. Nothing fails and nothing looks odd; the reader just stops following the rotation.

Take a rotation whose U field holds an angle A with value 10, and a display that has fetched A through the read-only view. Somebody assigns an angle B with value 25 to UAngle. Under the present lines the field becomes B, the display still reads 10 from A, and the only cure is to fetch the property again on every use. With the new lines the field becomes B just the same, but AnglesReplaced is raised straight afterwards, and a handler that fetches the angle again gets B and reads 25.

So the signal I want is about the object being replaced, not about the number changing. I compare with Object.ReferenceEquals and raise the event only when the incoming reference differs from the stored one. Assigning A over A leaves every holder with the right object, so it stays silent. Assigning a distinct object that happens to carry the same value 10 does raise it, because holders of A are now detached even though the numbers agree. Comparing values would miss exactly that case.

I considered making the setters copy the incoming value into the angle already held, which would keep old references alive without any event. That would break the sharing the comment promises: a caller who assigns B and then edits B would no longer be editing the rotation. Anyone relying on the current behaviour would get a silent change, so I leave the storage semantics alone and add the announcement next to them.

The second need follows from the first. If a caller wants a whole new rotation and assigns U, then V, then W, a handler runs after each step, and after the first it finds the new U beside the old V and W. For something acting on the rotation as a whole that is an orientation nobody asked for. ReplaceAngles stores all three references first and then raises the event at most once. With angles valued 10, 20 and 30 replaced by new objects valued 15, 25 and 35, three separate assignments give three announcements, the first of them with 15, 20, 30 in place; the joint call gives one, with 15, 25, 35.

It is tempting to have each setter call ReplaceAngles with the other two fields passed through unchanged. I avoid that, because setting U would then also rewrite V and W with references read a moment earlier, and a simultaneous assignment from another thread could be undone. At present each setter touches only its own field, and it should go on doing so. A small StoreAngle helper that takes the field by reference does the store and the comparison, and both the setters and the joint method use it. Within the joint method the results are combined with the non-short-circuiting form of or, since otherwise a changed U would prevent V and W from being stored at all.

Null needs no special treatment. The setters accept it today and simply store it, and they still do. Moving from an angle to null or back counts as a replacement, while null over null does not. The joint method follows the same rule, so it neither rejects nor copies what it is given. A handler that fetches an angle has to expect null only where an assignment could already have put it there.

The event is raised after the store, so a handler always reads the new state. The consequence is that an exception thrown by a handler reaches the assigning caller with the new angle already in place. Code without subscribers is unaffected, because the raise is skipped when there is no handler. A handler may assign an angle itself; that leads to a nested announcement, which ends as soon as it assigns the object already stored.

There are two limits that belong in the comments or at least in mind. In-place edits do not raise the event, and the event's documentation should say so, since its name alone could lead someone to expect it. Also, the event sits on the class and not on IRotationData, so a consumer that only has the read-only interface probably needs the concrete object, or whoever owns it, to subscribe. Extending the interface could break other implementers, so I leave that for a separate decision. The comment on the read-only U getter should also say that a held reference goes stale after replacement, because at present it mentions only the reassuring half.

Tests should pin down that each setter raises the event once for a different object and not at all for the same one, and that a distinct object with an equal value still raises it. For the joint method they should check that all three references are stored when only U differs and when all differ, that one announcement arrives with all three new objects already readable, and that passing the three current objects raises nothing. One more should confirm that an assigned angle is still the very same instance when read back.

@@ -16,6 +16,13 @@
         private IEditableAngleValue _objUAngle;
         private IEditableAngleValue _objVAngle;
         private IEditableAngleValue _objWAngle;
+
+        /// <summary>
+        /// Raised after one or more of the angle objects has been replaced by a different object.
+        /// References fetched earlier may then be out of date and should be fetched again.
+        /// Editing an angle in place does not raise it, since holders of that angle see the edit.
+        /// </summary>
+        public event EventHandler AnglesReplaced;
 
         public RotationData()
         {
@@ -48,7 +55,10 @@
                 // Unlike the three-argument constructor, the setters store the given reference
                 // without copying it, so caller and rotation share the angle and edits through
                 // either show up in both.
-                _objUAngle = value;
+                if (StoreAngle(ref _objUAngle, value))
+                {
+                    OnAnglesReplaced();
+                }
             }
         }
 
@@ -60,7 +70,10 @@
             }
             set
             {
-                _objVAngle = value;
+                if (StoreAngle(ref _objVAngle, value))
+                {
+                    OnAnglesReplaced();
+                }
             }
         }
 
@@ -72,17 +85,58 @@
             }
             set
             {
-                _objWAngle = value;
+                if (StoreAngle(ref _objWAngle, value))
+                {
+                    OnAnglesReplaced();
+                }
             }
         }
 
+
+        /// <summary>
+        /// Replaces all three angle objects and raises AnglesReplaced at most once, after the last
+        /// one is stored, so handlers do not run while old and new axes are mixed. Like the
+        /// setters, it stores the given references without copying them.
+        /// </summary>
+        public void ReplaceAngles(IEditableAngleValue objUAngle, IEditableAngleValue objVAngle, IEditableAngleValue objWAngle)
+        {
+            // |= does not short-circuit, so every axis is stored even if an earlier one differed.
+            Boolean blnReplaced = StoreAngle(ref _objUAngle, objUAngle);
+            blnReplaced |= StoreAngle(ref _objVAngle, objVAngle);
+            blnReplaced |= StoreAngle(ref _objWAngle, objWAngle);
+
+            if (blnReplaced)
+            {
+                OnAnglesReplaced();
+            }
+        }
+
+        /// <summary>
+        /// Stores the new reference and returns whether it is a different object from the old one.
+        /// </summary>
+        private static Boolean StoreAngle(ref IEditableAngleValue objStored, IEditableAngleValue objNew)
+        {
+            Boolean blnReplaced = !Object.ReferenceEquals(objStored, objNew);
+            objStored = objNew;
+            return blnReplaced;
+        }
+
+        private void OnAnglesReplaced()
+        {
+            EventHandler objHandler = AnglesReplaced;
+            if (objHandler != null)
+            {
+                objHandler(this, EventArgs.Empty);
+            }
+        }
 
         #region IRotationData Members
 
         IAngleValue IRotationData.UAngle
         {
-            // Returns the stored instance, not a copy, so changes made through UAngle are visible
-            // through this view.
+            // Returns the stored instance, not a copy, so in-place edits made through UAngle are
+            // visible through this view. A reference kept by the caller goes stale once the angle
+            // object is replaced; AnglesReplaced tells when to fetch it again.
             get { return _objUAngle; }
         }
 
